In the order basket each row shows the ordered quantity and the stock, but nothing signals when the stock cannot cover the line. A salesperson has to compare the two figures row by row and can easily miss a shortage. Make the stock figure stand out in red when it is too low for that line, without false alarms when the two figures are in different units.

Today the stock label is filled with `MtStock`, a space and `DsStockUnit`, directly under the quantity label, which gets `MtQuantity` and `DsUnit`. Both figures are on the row, but nothing compares them. A line for 12 UN with a stock of 5 UN reads "12 UN" and "5 UN", and the stock text looks the same as on a line that is fully covered. The order screen builds this adapter over its own entry list, so the basket is a natural place to notice the shortage while the order is still being put together.

The comparison is not a plain `MtQuantity > MtStock`, because the entry carries two unit descriptions. A line of 2 CX against a stock of 30 UN says nothing reliable: a box may hold 10 or 24, and the entry fields used here give no conversion factor. So I compare the amounts only when `DsUnit` equals `DsStockUnit`. One case needs no common unit: when the stock is zero or negative, any positive quantity is short. A quantity of zero or less never counts as short, since such a line asks nothing of the stock.

For the signal I want colour rather than extra text, so the label keeps its exact wording and width. List rows are reused, so a red label has to go back to normal when its row later shows a covered line. I don't want to hard-code the normal colour, because it belongs to the layout or theme. `RowHolder` already keeps `lblStock`, so it can also remember that label's `TextColors` the first time it shows a stock, before anything has coloured it. That suggests putting the whole step into a `ShowStock` method on the holder, with the text, the remembered colours and the shortage rule together. The alternative, spreading the colour capture and the rule through the row binding code, would make the reset easier to forget. `Color.Red` from the platform is enough and needs no new resource.

With the new lines, 12 UN against 5 UN still shows "5 UN", now in red. 5 UN against 5 UN keeps the remembered colours, because the comparison is strict. 2 CX against 30 UN also stays normal, while 2 CX against 0 UN turns red. The unit match is exact, so "un" and "UN" count as different and only the zero-stock rule applies to them, which errs on the side of silence. Each line is judged alone: two lines that together exceed the stock but fit it separately are not marked. Adding them up would mean scanning the list for every row and handling mixed units, which I leave out.

A test should pin down those four cases, plus a zero quantity with zero stock staying normal. It should also bind one holder to a short line and then to a covered one, checking that the original colours return.

@@ -46,6 +46,34 @@
       public TextView lblText3 { get; set; }
       public TextView lblQuantity { get; set; }
       public TextView lblStock { get; set; }
+      ColorStateList StockColors { get; set; }
+
+      /// <summary>
+      /// Fills the stock label and turns it red when the stock cannot cover the line. The label's
+      /// own colours are kept on first use, so a recycled row gets them back.
+      /// </summary>
+      public void ShowStock(OrderBasketEntry entry) {
+        if(StockColors == null)
+          StockColors = lblStock.TextColors;
+
+        lblStock.Text = entry.MtStock + " " + entry.DsStockUnit;
+        if(IsStockShort(entry))
+          lblStock.SetTextColor(Color.Red);
+        else
+          lblStock.SetTextColor(StockColors);
+      }
+
+      /// <summary>
+      /// Quantity and stock are only compared when they share a unit; without any stock, every
+      /// positive quantity is short whatever its unit.
+      /// </summary>
+      static bool IsStockShort(OrderBasketEntry entry) {
+        if(entry.MtQuantity <= 0)
+          return false;
+        if(entry.MtStock <= 0)
+          return true;
+        return entry.DsUnit == entry.DsStockUnit && entry.MtQuantity > entry.MtStock;
+      }
     }
     #endregion
     #region Class Members Declaration
@@ -110,7 +138,7 @@
       holder.lblText2.Text = AdapterContext.GetString(Resource.String.OrderBasketPriceStr).With(RowItem.MtUnitPrice.GetValueOrDefault(0));
       holder.lblText3.Text = AdapterContext.GetString(Resource.String.OrderBasketDiscountStr).With(RowItem.MtDiscount.GetValueOrDefault(0));
       holder.lblQuantity.Text = RowItem.MtQuantity + " " + RowItem.DsUnit;
-      holder.lblStock.Text = RowItem.MtStock + " " + RowItem.DsStockUnit;
+      holder.ShowStock(RowItem);
     	
     	// Free takes precedence over discount, so a free line keeps the free background even if it
     	// carries a discount. A discount must be set and above 0 to count. The background is set
